When the window is used for an export, confirming accepts whatever the path box holds. An empty box, a folder, or a path in a folder that does not exist all count as confirmed, and an existing file whose name was typed in is never mentioned. An export should confirm only a path that can name a file in an existing folder; otherwise the window should explain and stay open. It should fill in a missing extension for the current file type, ask before replacing a file unless the save dialog already did, and hand the caller the full path. Imports should behave as now.

SaveFile has one check, and it sits under IsOpen. For an import the file must exist, otherwise the user sees a message and the window stays. For an export nothing is looked at: control falls through to the line that sets canel to false, and the window closes. The comment above the method says as much, including the part about an empty path. So the confirm step carries real meaning in one direction and none in the other.

The simplest failing input is a user who opens the export window and presses confirm without browsing. The text is an empty string, IsOpen is false, canel becomes false, and FileName returns that empty string. The caller is told the choice was confirmed and probably goes straight on to write a file with no name. Whatever error follows appears away from the window where the user could have put it right.

The second gap is replacement. The save dialog asks before it returns a file that already exists, because that is the framework default for SaveFileDialog. That question only happens inside the dialog, though. The path box is probably editable, since the import branch bothers to check its text, and a path typed there reaches the caller without anyone asking. If D:\out\stock.xls exists and the user types exactly that, the present code confirms it silently.

The third gap is the extension. When the user goes through the dialog, its filter supplies .xls or .txt. When the user types D:\out\stock, FileName is D:\out\stock with nothing after it, and the result is a file that the import dialog of the same window would then hide behind its own filter. Filling in the missing extension makes the typed route agree with the dialog route.

I want the export check in the confirm step and not only in the dialog handler. The dialog is one of two ways to fill the box, and the text can change after it closes, so confirming is the only moment when the final text is known. The alternative of making the box read-only would cover typing, but not the empty case, and it would take away something users may rely on. Leaving the check to each caller would repeat it and come too late, since the window has closed by then.

SaveFile therefore gets a second branch: when IsOpen is false it calls CheckExportFile and returns if that says no. The import branch keeps its condition and its message. Because the early return comes before canel is cleared, a refused export leaves canel as it was, which is the same contract a missing import file already has.

Turning text into a path is a separate step, GetExportPath. It resolves the trimmed text to a full path and answers null when the text cannot name a file. Path.GetFullPath throws several exception types for malformed input, and they all mean the same thing here, so I catch them together and keep only that one call inside the try. I also test the last component against Path.GetInvalidFileNameChars, because I do not want to depend on GetFullPath rejecting wildcards such as an asterisk. A path ending in a separator has an empty last component, and an existing folder is caught by Directory.Exists; both are refused.

The folder test has to come before the extension is filled in. If D:\out is an existing folder and the user types D:\out, completing first would give D:\out.xls and quietly write next to the folder the user meant. Checking first refuses it and lets the user add a name. With the same folder in place, D:\out\stock becomes D:\out\stock.xls for the default type and D:\out\stock.txt for 商品控件的导入导出.

Only a missing extension is completed. Someone who types stock.csv or stock.dat gets that name today, and I see no reason to overrule it. The price is that a name such as stock.05 counts as having an extension and stays as typed. The stricter rule, appending whenever the expected ending is absent, would turn stock.xlsx into stock.xlsx.xls, which is worse.

The extension now matters in three places: the open filter, the save filter and the completion. Open and Save each carry their own switch over fileType with the same two strings, and a third copy would invite them to drift apart. I put the choice in FileExt and build FileFilter from it. For the default type that yields (*.xls)|*.xls, and for the other one (*.txt)|*.txt, character for character what the dialogs receive now.

Asking about replacement needs some care so that the user is not asked twice. After the save dialog returns a file that exists, the user has already agreed to replace it, so I remember that path in replaceFile and skip the question when the checked path matches it, ignoring case as Windows does. If the chosen file did not exist at that moment, replaceFile is set to null, so a file that turns up before confirming still leads to a question. Editing the text to another existing file also leads to one, because the comparison no longer matches.

For the question itself I use the TMessageBox alias with a yes/no choice, since MessageWindow.Show is only used here to state something and I would have to check whether it can return an answer. The text contains the full path, which helps when the typed one was relative or lacked its extension. Anything but yes leaves the window open with the text as the user left it; the box is only rewritten once every check has passed.

Callers will notice one thing beyond the refusals: after a confirmed export FileName is the full path. A typed stock.xls used to come back as stock.xls and be resolved later against the working directory. Now it is resolved at confirm time, so the file that was checked is the file that gets written. An absolute path with an extension comes back the same apart from ordinary normalisation and trimmed spaces. I note this on FileName so that the contract is written down.

A test should pin down that an empty box, a folder and a path under a missing folder each leave Canel true in export mode, that D:\out\stock gains the right ending for both file types, and that stock.csv keeps its own. It should also cover answering no to the replacement question, and confirming straight after the dialog without a second question. On the import side, an existing file should still confirm with its text untouched. The message boxes make full automation awkward, so a manual pass through the window is probably the practical route for the replacement cases.

@@ -2,9 +2,11 @@
  * Lets the user choose a file path for an import or an export. IsOpen picks either an open or a
  * save dialog and sets the title, and FileType picks the file filter. The caller reads FileName
  * and Canel after the window closes. Canel starts true and becomes false only when the confirm
- * button passes its check. The help button writes a text file describing the expected columns,
- * then opens it.
+ * button passes its check. An import needs an existing file. An export needs a usable path and
+ * asks before it replaces a file. The help button writes a text file describing the expected
+ * columns, then opens it.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -38,6 +40,10 @@
         }
 
 
+        /// <summary>
+        /// After a confirmed export this is the full path that was checked, with its extension.
+        /// After an import it is the text as entered.
+        /// </summary>
         public string FileName { get { return this.textBoxFile.Text; } }
         /// <summary>
         /// Read by the caller after closing: true means the window was dismissed without
@@ -75,8 +81,8 @@
         }
 
         /// <summary>
-        /// An import needs a file that exists. An export accepts any text, even an empty path, and
-        /// closes straight away.
+        /// An import needs a file that exists. An export needs a path that CheckExportFile accepts.
+        /// Otherwise the window stays open.
         /// </summary>
         void SaveFile()
         {
@@ -88,25 +94,81 @@
                     return;
                 }
             }
+            else if (!CheckExportFile())
+            {
+                return;
+            }
 
             // Cleared before Close so the caller can see that the choice was confirmed.
             this.canel = false;
             Close();
         }
 
+        string FileExt { get { return fileType == EnumFileType.商品控件的导入导出 ? ".txt" : ".xls"; } }
+        string FileFilter { get { return "(*" + FileExt + ")|*" + FileExt; } }
+
+        /// <summary>
+        /// Checks the export path and asks before an existing file is replaced. The text box gets
+        /// the completed path only when everything passes, so a refused text stays as typed.
+        /// </summary>
+        bool CheckExportFile()
+        {
+            string path = GetExportPath(textBoxFile.Text.Trim());
+            if (path == null)
+            {
+                MessageWindow.Show("请选择有效的导出文件");
+                return false;
+            }
+
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                MessageWindow.Show("文件夹不存在");
+                return false;
+            }
+
+            bool asked = string.Equals(path, replaceFile, StringComparison.OrdinalIgnoreCase);
+            if (File.Exists(path) && !asked)
+            {
+                MessageBoxResult result = TMessageBox.Show(this, "文件已存在，是否替换？\r\n" + path,
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                    return false;
+            }
+
+            textBoxFile.Text = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full path, with the extension filled in if there is none, or null when the
+        /// text does not name a file.
+        /// </summary>
+        string GetExportPath(string text)
+        {
+            string path;
+            try
+            {
+                path = Path.GetFullPath(text);
+            }
+            catch (Exception)
+            {
+                // Several exception types are possible, and all mean that the text is unusable.
+                return null;
+            }
+
+            // The folder test comes before the extension, or "out" would turn into "out.xls".
+            string name = Path.GetFileName(path);
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Directory.Exists(path))
+                return null;
+
+            return Path.HasExtension(path) ? path : path + FileExt;
+        }
+
         void Open()
         {
             using (System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog())
             {
-                switch (fileType)
-                {
-                    case EnumFileType.商品控件的导入导出:
-                        fd.Filter = "(*.txt)|*.txt";
-                        break;
-                    default:
-                        fd.Filter = "(*.xls)|*.xls";
-                        break;
-                }
+                fd.Filter = FileFilter;
 
                 // If the dialog is cancelled, the text box keeps its earlier path.
                 if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -118,18 +180,14 @@
         {
             using (System.Windows.Forms.SaveFileDialog sd = new System.Windows.Forms.SaveFileDialog())
             {
-                switch (fileType)
+                sd.Filter = FileFilter;
+
+                if (sd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    case EnumFileType.商品控件的导入导出:
-                        sd.Filter = "(*.txt)|*.txt";
-                        break;
-                    default:
-                        sd.Filter = "(*.xls)|*.xls";
-                        break;
+                    textBoxFile.Text = sd.FileName;
+                    // The dialog itself asks about a file that exists, so it is not asked again.
+                    replaceFile = File.Exists(sd.FileName) ? sd.FileName : null;
                 }
-
-                if (sd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    textBoxFile.Text = sd.FileName;
             }
         }
 
@@ -161,6 +219,10 @@
         /// Setting this field does not change Title; only the IsOpen setter does.
         /// </summary>
         bool isOpen = true;
+        /// <summary>
+        /// The existing file that the user agreed to replace in the save dialog, or null.
+        /// </summary>
+        string replaceFile = null;
         #endregion
     }
 }
